The custom modal dialog gives no diagnostics at all, which makes problems with it hard to trace. A failed sessionStorage write surfaces as a bare exception, with no sign of which key or value was involved. A dialog set to session storage but given no stored name silently never persists anything. A close button whose parent never handles the visibility callback simply does nothing. We want visibility changes, OnOpen, close requests and storage writes to be logged, with a way to tell dialogs apart. Misconfigurations and failed writes should show up as warnings or errors. The dialog's behaviour must stay exactly as it is.

The dialog is a plain ComponentBase that renders nothing while IsVisible is false. Otherwise it renders a backdrop and a dialog box with a close button. OnAfterRenderAsync compares IsVisible with the private wasVisible field and returns at once when they match. On a change it records the new state and raises OnOpen if the dialog is now shown. When StorageScope is Session and StoredName is not empty, it then calls sessionStorage.setItem with "true" or "false". Close raises IsVisibleChanged(false) and then OnClosed, and leaves it to the parent to pass false back. None of these steps leaves any trace, so when a dialog misbehaves in a running server app, nothing tells you which step was reached.

I see three concrete blind spots in the current lines. The first is the storage condition. With StorageScope.Session and an empty StoredName, the whole block is skipped without a word, although the caller clearly asked for persistence. The second is the write itself. InvokeVoidAsync can fail, for example when JS interop throws or the circuit has gone, and the exception then escapes OnAfterRenderAsync with no mention of which key and value it was writing. The third is Close. IsVisibleChanged.InvokeAsync on an EventCallback without a delegate is a no-op, so a parent that forgets to bind it gets a close button that visibly does nothing.

The natural tool here is an injected ILogger<CustomDialog>. The component already injects IJSRuntime through [Inject], and logging is registered by default in a server-side Blazor host, so a second injected property fits the existing pattern. It needs a using for Microsoft.Extensions.Logging. I also add a using for System, because the catch clause names Exception. I do not want a static logger or Console output. Those would bypass the host's log configuration and would not carry the category name.

Messages need a way to say which dialog they are about, since a page can host several. StoredName is the best identity when present, because it is already meant to be a unique key. Otherwise CssClass is the next most distinctive value the caller supplies, and failing both I fall back to "(unnamed)". I make this a small private computed property rather than a new parameter. Adding a parameter would change the component's public surface for something that is purely diagnostic.

For the missing stored name, I considered warning inside OnAfterRenderAsync, right where the storage check fails. That would repeat the warning on every show and hide, which is noise for what is a fixed configuration mistake. Instead I check in an OnParametersSet override and guard it with a private warnedMissingStoredName flag, so each component instance warns once. OnParametersSet also catches the case where a parent switches to Session scope later, which OnInitialized alone would miss. Injection happens before parameters are set, so Logger is available there. ComponentBase's OnParametersSet is empty, so overriding it without calling the base loses nothing.

Inside OnAfterRenderAsync, I log the transition at Debug level right after the early return. That way a re-render with unchanged visibility still logs nothing, matching the comment that says such renders neither raise OnOpen nor rewrite storage. The message includes the firstRender flag. That flag is the one piece of context the method receives and currently ignores, and it tells apart a dialog that was shown on its very first render. Around OnOpen I log before invoking. I also wrap the call in a try/catch that logs the exception with the dialog name and then rethrows with a bare throw. The caller sees the same exception and the same stack as today, and the storage write is still skipped in that case, just as it is now.

The storage write gets the same treatment. I compute the value once into a local, storedValue, so the call and both log messages agree on it. The call is wrapped so that success logs the key and value at Debug and failure logs them at Error with the exception, then rethrows. I deliberately do not swallow the exception. Turning a failed write into a logged-only event would change behaviour the task says must stay, and a parent might probably rely on the fault surfacing. The key, the value format and the setItem function name all stay untouched, because whatever reads sessionStorage later depends on them.

In Close, I log the request at Debug. When IsVisibleChanged.HasDelegate is false, I also warn that the dialog will stay open until the parent sets IsVisible to false. The calls to IsVisibleChanged and OnClosed keep their order and arguments. OnClosed still runs even without a visibility handler, as it does now. The existing comment above those two calls stays true, so it stays as it is. The header comment at the top of the file does need a sentence about what is now logged, so that it keeps describing the whole component.

Take an example where CalendarEventEditDialog opens this component, say with StorageScope.Session and StoredName "editDialog", and the parent flips IsVisible to true. Today the after-render pass sets wasVisible to true, raises OnOpen and writes "true" under "editDialog", and nothing is logged. With the new lines, the same three steps happen in the same order. On top of that, the Debug log shows "Dialog editDialog is now shown (first render: False)", then the OnOpen message, then "Stored true in sessionStorage under editDialog". If the interop call throws, an Error entry names "true" and "editDialog" before the same exception propagates.

Second example: StorageScope.Session, StoredName empty, CssClass "event-dialog". Today, showing and hiding the dialog never touches storage, and nothing says so. Afterwards, the first parameter pass logs one warning naming "event-dialog" and explaining that its open state will not be stored. Later passes stay quiet, and the storage step is still skipped exactly as before. If that same dialog's close button is clicked without a bound IsVisibleChanged, a warning appears, and the dialog stays open as it does today.

Edge cases to consider: CssClass may be null, which the fallback chain handles through string.IsNullOrEmpty. Structured logging placeholders like {DialogName} and {StoredName} keep the values as properties rather than baking them into strings. Logging through an injected interface never alters rendering, because BuildRenderTree is not touched at all. OnAfterRenderAsync does not run during prerendering, so there is no new interop-before-render risk.

A test should render the component with a fake IJSRuntime and a capturing logger. It should then pin down five things. First, toggling IsVisible yields exactly one transition entry per change and none for an unchanged re-render. Second, a throwing setItem produces an Error entry with the key and value and still throws. Third, Session scope with an empty StoredName warns once across several parameter sets. Fourth, clicking close without an IsVisibleChanged delegate warns while OnClosed still fires. Fifth, the value passed to setItem is still "true" or "false".

@@ -4,11 +4,15 @@
  * and the dialog goes away once the parent passes false back. After a render that changes
  * visibility, OnAfterRenderAsync raises OnOpen when the dialog is shown. With StorageScope.Session
  * and a StoredName, it also writes "true" or "false" to sessionStorage under that name.
+ * Visibility changes, OnOpen, close requests and storage writes are logged; failures are logged and
+ * rethrown, and a session-scoped dialog without a StoredName is reported once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System;
 using System.Threading.Tasks;
 
 namespace SyncfusionSchedulerDeleteBug.Blazor.Server.Components {
@@ -23,8 +27,16 @@
         /// </summary>
         private bool wasVisible;
 
+        /// <summary>
+        /// Set once the missing-StoredName warning has been logged, so it is not repeated.
+        /// </summary>
+        private bool warnedMissingStoredName;
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
+
+        [Inject]
+        private ILogger<CustomDialog> Logger { get; set; }
 
         [Parameter]
         public bool IsVisible { get; set; }
@@ -55,6 +67,23 @@
 
         [Parameter]
         public RenderFragment ActionsTemplate { get; set; }
+
+        /// <summary>
+        /// Name used to tell dialogs apart in log messages: the StoredName, else the CssClass.
+        /// </summary>
+        private string DialogName =>
+            !string.IsNullOrEmpty(StoredName) ? StoredName
+            : !string.IsNullOrEmpty(CssClass) ? CssClass
+            : "(unnamed)";
+
+        protected override void OnParametersSet() {
+            // A session-scoped dialog without a StoredName never reaches sessionStorage; report it
+            // once instead of skipping the write silently on every change.
+            if (StorageScope == StorageScope.Session && string.IsNullOrEmpty(StoredName) && !warnedMissingStoredName) {
+                warnedMissingStoredName = true;
+                Logger.LogWarning("Dialog {DialogName} uses session storage but has no StoredName; its open state will not be stored.", DialogName);
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             // When hidden, nothing is emitted, so any components in the templates are removed
@@ -101,19 +130,44 @@
             // Only a change passes this check, so a re-render with the same visibility neither
             // raises OnOpen again nor rewrites storage.
             if (IsVisible == wasVisible) return;
+            Logger.LogDebug("Dialog {DialogName} is now {State} (first render: {FirstRender}).", DialogName, IsVisible ? "shown" : "hidden", firstRender);
             wasVisible = IsVisible;
             // OnOpen runs after the render that showed the dialog, so the dialog's elements are
             // already in the page.
-            if (IsVisible) await OnOpen.InvokeAsync();
+            if (IsVisible) {
+                Logger.LogDebug("Raising OnOpen for dialog {DialogName}.", DialogName);
+                try {
+                    await OnOpen.InvokeAsync();
+                } catch (Exception ex) {
+                    // Logged with the dialog's name, then rethrown unchanged; storage is skipped
+                    // as before.
+                    Logger.LogError(ex, "OnOpen failed for dialog {DialogName}.", DialogName);
+                    throw;
+                }
+            }
             if (StorageScope == StorageScope.Session && !string.IsNullOrEmpty(StoredName))
             {
                 // Runs after rendering, where JS interop is available, and on hiding as well,
                 // which stores "false".
-                await JSRuntime.InvokeVoidAsync("sessionStorage.setItem", StoredName, wasVisible ? "true" : "false");
+                var storedValue = wasVisible ? "true" : "false";
+                try {
+                    await JSRuntime.InvokeVoidAsync("sessionStorage.setItem", StoredName, storedValue);
+                    Logger.LogDebug("Stored {Value} in sessionStorage under {StoredName}.", storedValue, StoredName);
+                } catch (Exception ex) {
+                    // Logged with the key and value so a failed write can be traced, then rethrown
+                    // so the failure surfaces as before.
+                    Logger.LogError(ex, "Could not store {Value} in sessionStorage under {StoredName}.", storedValue, StoredName);
+                    throw;
+                }
             }
         }
 
         private async Task Close() {
+            Logger.LogDebug("Close requested for dialog {DialogName}.", DialogName);
+            if (!IsVisibleChanged.HasDelegate) {
+                // Without a handler nobody passes false back, so the dialog stays open.
+                Logger.LogWarning("Dialog {DialogName} was asked to close but has no IsVisibleChanged handler; it stays open until the parent sets IsVisible to false.", DialogName);
+            }
             // The parent is told first, then OnClosed runs; IsVisible stays true until the parent
             // renders this component again with false.
             await IsVisibleChanged.InvokeAsync(false);
